The calendar wizard tests check only one way of finishing the wizard: an emptied interval box, which saves the 60-second default. Nothing shows that a typed number is read as seconds, or that an untouched interval saves what the edited timeline already had. GetEvents is also tested only with a four-hour shift, so the plain case is unchecked: with no shift, the range should be the day itself. I want cases that pin both down, so that a change in how the interval is parsed or how the range is built gets caught.

The first test loads the page twice. The second time it uses an edited timeline named "Work", with a two-minute interval and calendar cal-2. It clears the interval box and then finishes the wizard by calling the private CanMoveToNextPageUnsafe through reflection. The test then checks that the saved timeline has a 60-second interval. That covers only the empty-box fallback. The page shows the two-minute interval as "120", so the box evidently holds seconds. No test shows that the same rule applies when the value goes back in.

The second test calls GetEvents with a shift of TimeSpan.FromHours(4). Its comments say the shift moves the range to 04:00 through 04:00 the next day. The 03:00 appointment on the 14th is left out and the 03:00 appointment on the 15th is taken in. That is the harder case. The simple one, a zero shift, has no test at all. If the range arithmetic were off only when the shift is zero, or if the shift were always applied in some other way, nothing here would catch it.

So I want two new cases. The first finishes the wizard with a typed interval and with an unchanged interval. The second calls GetEvents for a plain day with TimeSpan.Zero.

Both wizard cases need the same edited timeline the first test builds inline, and the same reflection call. Copying both blocks into a new test would put three copies of the timeline setup and three copies of a long reflection expression in the file. Instead, I move the timeline lambda into a private static method, WorkTimeline, that takes an ITimelineFactory and returns a Timeline. LoadPage takes a Func<ITimelineFactory, Timeline>, so the method group can be passed directly as LoadPage(WorkTimeline). The first test then reads shorter and builds the same timeline as before. I also move the reflection call into MoveToNextPage, which returns the bool that CanMoveToNextPageUnsafe returns. The existing assertion becomes Assert.True(MoveToNextPage(page)) and keeps the same meaning.

I considered a new wizard test that starts from a new timeline, with factory => null, since that path is the simplest to load. I am not sure the page will move on without a title in that case. The edited-timeline path is already known to pass CanMoveToNextPageUnsafe, because the first test asserts true on it. So the new test reuses WorkTimeline and the same two-store data lines. That keeps the new checks about the interval alone.

In the new wizard test, setting UpdateInterval to "90" should save TimeSpan.FromSeconds(90). That is neither the two minutes of the edited timeline nor the 60-second default, so the three outcomes can be told apart. The test then loads a fresh page with the same timeline and leaves the box at "120". Finishing should save TimeSpan.FromMinutes(2), which shows the value survives the round trip from TimeSpan to text and back. Each LoadPage call builds a new TimelineEditorWizardState, so page.State.Timelines.Single() refers to that page's own saved timeline.

For the GetEvents case I write a separate data file rather than reuse the second test's lines. In the existing test the results come back as "Standup", "Late release", "Lunch". That is calendar order, not start order across calendars. Within a calendar I cannot be sure whether the importer keeps the data file's order or sorts by start. If the new data listed a 09:00 appointment before a 03:00 one, my expected order would rest on that guess. So I list the appointments of cal-1 in time order. They are 22:00 on the 13th ("Day before"), 03:00 on the 14th ("Early call"), 09:00 on the 14th with categories "Meetings,Team" ("Standup"), and 03:00 on the 15th ("Next day"). Either ordering then gives the same answer.

Under the four-hour shift of the existing test, this data would give "Standup" and "Next day". The range 04:00 on the 14th through 04:00 on the 15th excludes the 03:00 appointment that day and includes the one the next day. With TimeSpan.Zero, the range is midnight to midnight on the 14th. The expected names are "Early call" and "Standup". "Day before" ends at 23:00 on the 13th and "Next day" starts at 03:00 on the 15th, so both lie well outside the range. I keep every appointment away from the midnight boundaries on purpose. Whether an appointment that touches the range's edge counts is not something the current tests show, and I do not want the new case to assert it.

With categories on, the groups should be "Work" for the appointment without categories and "Meetings" for the one whose first category is Meetings. That matches the rule the existing test states. I also check that the first activity starts at day.AddHours(3). In the shifted test, the matching check pins the 09:00 start. Here it confirms that the 03:00 appointment really came through with its own start time.

The header comment at the top describes the tests one by one and ends with the second test. It would be incomplete once two more tests exist, so I extend it to name the typed-interval wizard test and the unshifted GetEvents test. The first test's comment about calling the private method through reflection moves onto the helper's summary. At the call site, a shorter comment remains saying that finishing returns true and writes the timeline into the wizard state.

No existing assertion is dropped or loosened. The first test asserts the same calendar names, checked states, title, "120" display, UseCategories false, and 60-second fallback as before, just through the shared helpers. The new tests add the typed interval, the unchanged interval, and the unshifted range. Each test still writes to its own temp file, which Dispose deletes.

@@ -3,8 +3,9 @@
  * OUTLOOK_DATA_FILE environment variable names. Each test writes lines for stores, calendars and
  * appointments into a fresh temp file, which Dispose deletes. LoadPage creates the host services
  * and the plugins of the importer assembly, builds the page, gives it a wizard state with the
- * edited timeline the caller builds from the factory, and loads the view. The second test calls
- * GetEvents directly with a time shift and checks both grouping modes.
+ * edited timeline the caller builds from the factory, and loads the view. A second test finishes
+ * the wizard with a typed or unchanged interval. The GetEvents tests call the importer directly,
+ * once with a time shift checking both grouping modes and once without a shift.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
             return page;
         }
 
+        /// <summary>
+        /// The edited timeline the wizard tests share: "Work", updated every two minutes, reading
+        /// calendar cal-2.
+        /// </summary>
+        private static Timeline WorkTimeline(ITimelineFactory factory)
+        {
+            var timeline = (OutlookCalendarTimeline)factory.Create(nameof(OutlookCalendarImporter), nameof(OutlookCalendarImporter));
+            timeline.DisplayName = "Work";
+            timeline.UpdateInterval = TimeSpan.FromMinutes(2);
+            timeline.OutlookCalendars = new List<OutlookCalendar> { new OutlookCalendar { OutlookCalendarId = "cal-2" } };
+            return timeline;
+        }
+
+        /// <summary>
+        /// Finishes the wizard by calling the private CanMoveToNextPageUnsafe through reflection;
+        /// when it returns true it has written the timeline into the wizard state.
+        /// </summary>
+        private static bool MoveToNextPage(AddOutlookCalendarSourceTimelineViewModel page)
+        {
+            return (bool)typeof(AddOutlookCalendarSourceTimelineViewModel).GetMethod("CanMoveToNextPageUnsafe", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+        }
+
         [Fact]
         public void OnViewLoaded_ListsTheCalendars_CheckingTheOnlyOneOrThoseOfTheEditedTimeline()
         {
@@ -67,14 +90,7 @@
             // Two stores with one calendar each; the edited timeline names cal-2, so only that
             // calendar should be checked.
             File.WriteAllLines(dataFile, new[] { "store Mailbox", "calendar cal-1 Calendar", "store Archive", "calendar cal-2 Projects" });
-            page = LoadPage(factory =>
-            {
-                var timeline = (OutlookCalendarTimeline)factory.Create(nameof(OutlookCalendarImporter), nameof(OutlookCalendarImporter));
-                timeline.DisplayName = "Work";
-                timeline.UpdateInterval = TimeSpan.FromMinutes(2);
-                timeline.OutlookCalendars = new List<OutlookCalendar> { new OutlookCalendar { OutlookCalendarId = "cal-2" } };
-                return timeline;
-            });
+            page = LoadPage(WorkTimeline);
             Assert.Equal(new[] { "Calendar", "Projects" }, page.OutlookCalendars.Select(c => c.OutlookCalendarFolder.Name));
             // Checking follows the calendar ids of the edited timeline, not the list position.
             Assert.Equal(new[] { false, true }, page.OutlookCalendars.Select(c => c.IsChecked));
@@ -85,10 +101,26 @@
 
             // Finishing the wizard with an empty interval saves the 60-second default.
             page.UpdateInterval = "";
-            // The private method is called through reflection; it returns true and writes the
-            // timeline into the wizard state.
-            Assert.True((bool)typeof(AddOutlookCalendarSourceTimelineViewModel).GetMethod("CanMoveToNextPageUnsafe", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null));
+            // Finishing returns true and writes the timeline into the wizard state.
+            Assert.True(MoveToNextPage(page));
             Assert.Equal(TimeSpan.FromSeconds(60), page.State.Timelines.Single().UpdateInterval);
+        }
+
+        [Fact]
+        public void CanMoveToNextPage_SavesTheTypedOrUnchangedIntervalInSeconds()
+        {
+            File.WriteAllLines(dataFile, new[] { "store Mailbox", "calendar cal-1 Calendar", "store Archive", "calendar cal-2 Projects" });
+            var page = LoadPage(WorkTimeline);
+            // "90" is read as seconds: a minute and a half, neither the edited timeline's two
+            // minutes nor the 60-second default.
+            page.UpdateInterval = "90";
+            Assert.True(MoveToNextPage(page));
+            Assert.Equal(TimeSpan.FromSeconds(90), page.State.Timelines.Single().UpdateInterval);
+
+            // Left at the "120" it shows, the interval saves back as the same two minutes.
+            page = LoadPage(WorkTimeline);
+            Assert.True(MoveToNextPage(page));
+            Assert.Equal(TimeSpan.FromMinutes(2), page.State.Timelines.Single().UpdateInterval);
         }
 
         [Fact]
@@ -133,5 +165,30 @@
             // With categories off, every appointment is grouped by its calendar's name.
             Assert.Equal(new[] { "Work", "Work", "Personal" }, byCalendar.Select(a => a.Group.DisplayName));
         }
+
+        [Fact]
+        public void GetEvents_WithoutAShift_AnswersTheAppointmentsOfTheDayItself()
+        {
+            // The appointments are listed in time order, so the expected order holds whether the
+            // importer keeps the order of the data file or sorts by start.
+            File.WriteAllLines(dataFile, new[]
+            {
+                "store Mailbox",
+                "calendar cal-1 Work",
+                "appointment 2026-12-13T22:00 2026-12-13T23:00 - Day before",
+                "appointment 2026-12-14T03:00 2026-12-14T03:30 - Early call",
+                "appointment 2026-12-14T09:00 2026-12-14T10:00 Meetings,Team Standup",
+                "appointment 2026-12-15T03:00 2026-12-15T03:30 - Next day"
+            });
+            var calendars = new List<OutlookCalendar> { new OutlookCalendar { OutlookCalendarId = "cal-1", Name = "Work", Color = 1 } };
+            var day = new DateTime(2026, 12, 14);
+
+            // Without a shift the range is the day itself, midnight to midnight: the 03:00
+            // appointment that day is included and the 03:00 one the next day is left out.
+            var events = OutlookCalendarImporter.GetEvents(calendars, true, () => new Group(), () => new Activity(), day, day.AddDays(1), TimeSpan.Zero);
+            Assert.Equal(new[] { "Early call", "Standup" }, events.Select(a => a.DisplayName));
+            Assert.Equal(new[] { "Work", "Meetings" }, events.Select(a => a.Group.DisplayName));
+            Assert.Equal(day.AddHours(3), events[0].StartTime);
+        }
     }
 }
